An encumbrance record whose description consists only of blanks is accepted today, although the description is meant to be mandatory. Such a record says nothing to whoever reads it later. A blank description should be refused like an empty one, and the check on the description field alone should ask for a value in that case too.

Whether a record is accepted also hangs on the message texts not being empty. It should depend on the record's values only, so that rewording a message can never let an incomplete record through. Message texts and the rules for the two capital values stay as they are.

The description rule sits in BezeichnungErrorText, which calls string.IsNullOrEmpty and returns an empty string as soon as that is false. Three blanks are neither null nor empty, so they count as a proper description. HasErrors builds on the same method, so the gap appears twice: the single field raises no message, and the record as a whole is not held back by it.

The second weakness is how HasErrors reaches its answer. It puts three message texts into an ArrayList, appends the non-empty ones to a StringBuilder and then asks whether the resulting string has any length. The joined text goes nowhere; only its length is used. The decision is therefore a side effect of wording: if one of those texts were ever emptied, the field behind it would stop being required, and nothing would point to the cause.

I want the question "is this value missing" to exist on its own, with both the record check and the field messages asking it. One small predicate covers the description and another covers a capital value, since KapitalwertVw and KapitalwertSw follow the same rule. HasErrors becomes a plain or over three answers, and the message methods only translate an answer into text.

The smallest alternative is to swap the condition inside BezeichnungErrorText and leave HasErrors alone. That would close the blank gap, but acceptance would still rest on string lengths. Another option is to keep the joined text and hand it out as a summary. All three messages read the same, "Geben Sie einen Wert ein.", so a summary would be that sentence repeated without saying which field is meant. It would need field names and a way for callers to reach it, which is a different feature.

Take a record with a description of three blanks, KapitalwertVw 100 and KapitalwertSw 200. Under the present lines all three messages are empty, the builder stays empty, its length is 0 and HasErrors returns false. Under the new lines the description is trimmed to length 0, counts as missing, and HasErrors returns true. BezeichnungErrorText for the same three blanks goes from an empty string to "Geben Sie einen Wert ein."

Take next a description "Wegerecht" with KapitalwertVw 0 and KapitalwertSw missing. Today the third message is the only text, so HasErrors is true; afterwards the third predicate gives true and the result is the same. The zero passes in both versions, because only HasValue is asked and never the amount. A negative amount passes for the same reason.

For the blank test I use Trim and a length comparison after the null-or-empty check, so null never reaches Trim. string.IsNullOrWhiteSpace would read more shortly, but it needs a newer framework than the untyped ArrayList suggests I can take for granted, and Trim works everywhere. Trimming serves the test only: a description with blanks around real text still passes, and the record is not altered. One small difference is that the or stops at the first missing value, whereas today all three properties are read every time. They are probably plain properties, so that should not matter.

The message text is written out three times, and I keep it once as a private constant so the fields cannot drift apart by accident. The text itself and the empty string for a good value remain, as do the names and parameters of the four public methods. The collection and text namespaces have no further use once the list and the builder are gone. The comment at the top says that the presence of a message decides, and the one above HasErrors describes the joining; both would become false, so they are reworded, as is the sentence about null and empty descriptions.

The visible consequence is that records already stored with a blank description will be refused the next time they are validated. That is what the rule intends, but whether such records exist still has to be checked. Tests should pin down null, empty, blanks only, a tab, and text surrounded by blanks for the description, both through BezeichnungErrorText and through the whole record. They should also cover each capital value missing on its own, and zero and a negative amount as accepted values. A complete record belongs there as well, so that the stricter description rule is shown not to refuse good data.

@@ -1,9 +1,7 @@
 /*
- * Decides whether an encumbrance record may be accepted: it needs a description and both capital
- * values, and only the presence of a message counts, not its wording.
+ * Decides whether an encumbrance record may be accepted: it needs a description that is more than
+ * blanks and both capital values. The values themselves decide, not the texts shown for them.
  */
-using System.Collections;
-using System.Text;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.Data.EFLasten;
 using Torderel.Framework.Diagnostics;
@@ -14,6 +12,8 @@
     [Service(typeof(IEFLastenValidation))]
     public class EFLastenValidation : IEFLastenValidation
     {
+        private const string MissingValueText = "Geben Sie einen Wert ein.";
+
         /// <summary>
         /// A null record throws through Guard instead of returning a result.
         /// </summary>
@@ -26,37 +26,35 @@
             return DORVAFENValidationResult.Valid;
         }
         /// <summary>
-        /// Collects the three messages, joins the non-empty ones and reports whether any text
-        /// remains. Example: an empty description with both values set leaves one line, so the
-        /// result is Error.
+        /// True as soon as one required value is missing. Example: a description of three blanks
+        /// with both values set is enough to make the result HasErrors.
         /// </summary>
         private bool HasErrors(EFLastenDaten datenSatz)
         {
-            ArrayList messages = new ArrayList();
-            StringBuilder sb = new StringBuilder();
+            return IsBezeichnungMissing(datenSatz.Bezeichnung)
+                || IsKapitalwertMissing(datenSatz.KapitalwertVw)
+                || IsKapitalwertMissing(datenSatz.KapitalwertSw);
+        }
 
-            messages.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
-            messages.Add(KapitalwertVwErrorText(datenSatz.KapitalwertVw));
-            messages.Add(KapitalwertSwErrorText(datenSatz.KapitalwertSw));
+        private static bool IsBezeichnungMissing(string bezeichnung)
+        {
+            return string.IsNullOrEmpty(bezeichnung) || bezeichnung.Trim().Length == 0;
+        }
 
-            foreach (string message in messages)
-            {
-                if (!string.IsNullOrEmpty(message))
-                {
-                    sb = sb.AppendLine(message);
-                }
-            }
-            return sb.ToString().Length > 0;
+        private static bool IsKapitalwertMissing(decimal? kapitalwert)
+        {
+            return !kapitalwert.HasValue;
         }
+
         /// <summary>
-        /// Both null and an empty string count as missing.
+        /// Null, an empty string and a string of only blanks count as missing.
         /// </summary>
         public string BezeichnungErrorText(string bezeichnung)
         {
-            if (!string.IsNullOrEmpty(bezeichnung))
+            if (!IsBezeichnungMissing(bezeichnung))
                 return string.Empty;
 
-            return "Geben Sie einen Wert ein.";
+            return MissingValueText;
         }
 
         /// <summary>
@@ -64,16 +62,16 @@
         /// </summary>
         public string KapitalwertVwErrorText(decimal? kapitalwertVw)
         {
-            if (!kapitalwertVw.HasValue)
-                return "Geben Sie einen Wert ein.";
+            if (IsKapitalwertMissing(kapitalwertVw))
+                return MissingValueText;
 
             return string.Empty;
         }
 
         public string KapitalwertSwErrorText(decimal? kapitalwertSw)
         {
-            if (!kapitalwertSw.HasValue)
-                return "Geben Sie einen Wert ein.";
+            if (IsKapitalwertMissing(kapitalwertSw))
+                return MissingValueText;
 
             return string.Empty;
         }
